The certificate-out form can record a second 证件出柜 for an operation that has already been completed. OK is only disabled after a save in the same window. If the form is reopened for that operation, or two windows are open at once, the user can save again. That stores another step and cabinet record and rewrites the timestamps and operator.

Wanted: an operation that already has a 证件出柜 step, or is already 已返还, opens for viewing and printing only. Saving must re-check the stored state and refuse if the certificate is already out or the property is already returned.

Today the form loads the operation by iOprID, fills the display controls and hands the cabinet editor a fresh one-row 证件进出柜 table with step ID 0 and an empty cabinet number. It does this no matter what state the operation is in. Nothing in ShowData looks at whether a 证件出柜 step already exists or whether 操作状态 is already 已返还. The form therefore always opens ready to create a new cabinet record.

The only protection against a double save is in btnOk_Click. After a successful save it sets btnOK.Enabled to false and btnPrint.Enabled to true, and the comment there says this stops "this form" from saving a second step. That is true only for the lifetime of one window. The list control opens the form with a plain `new FrmEditFanHuanZhengJianChuGui()` and an iOprID taken from the selected row. If the user opens the same operation again, OK is enabled and Print is disabled as if nothing had happened. Pressing OK then runs the whole save path again. It sets the property and the operation to 已返还 a second time, overwrites 操作时间 and the operator fields with the current user and time, draws a new counter value and writes another 证件出柜 step plus another cabinet row.

A concrete case shows the problem. Take operation 17 that was saved once this morning, so its 操作状态 is 已返还 and it has one 证件出柜 step. Reopening it today shows an empty editor with OK enabled. Filling in a cabinet number and pressing OK produces a second 证件出柜 step and cabinet row, and the operator becomes whoever pressed the button. Under the new behaviour the same reopening shows the form with the editor and OK disabled and Print enabled, and the title carries a suffix saying the certificate is already out. There is nothing left to press that writes data.

Two windows on the same operation is the second case. Both load before either saves. With the present lines both saves succeed. With the new lines the second OK first re-reads the operation and its 证件出柜 steps. It finds the step the first window wrote and shows a warning naming when and by whom the 出柜 was done. It then switches the window to view mode and returns without calling SaveZhengJianJinChuGui.

I want one rule for "already done" that both places use, so I put it in a small static helper. It takes an operation row and the operation's 证件出柜 steps and returns a message, or null when 出柜 is still allowed. A stored 证件出柜 step wins, and the message uses its 操作时间 through CommonClass.Date2String and its 操作员姓名. The last row is used in case earlier data already holds duplicates. Without a step, an operation whose 操作状态 already equals 涉案财物操作状态.已返还.ToString() is also refused. That is the exact value this form writes, so the comparison matches what the save stores. Returning a message keeps the btnOk path simple: a non-null result is shown as the warning.

Switching modes also gets its own method, because it happens in three situations: at load, after a refused save and after a successful save. It disables ucEditZhengJianJinChuGui1 as a whole control, disables OK, enables Print and appends a fixed suffix to the form's Text. A private flag makes it idempotent, so the suffix is never appended twice. The success path calls this method instead of toggling the two buttons itself. The end state after a save is then identical to reopening a finished operation, and the comment there is rewritten to say so.

In ShowData the check runs before the fresh cabinet table is built and handed to the editor. The blank cabinet row is still created and shown in both modes, which keeps dt证件进出柜 non-null and leaves the editor's ShowData contract untouched. In view mode that row just sits in a disabled control. The comment above it said the form "always creates a new cabinet record". I reword it to say the form never edits a stored record and that in view mode the editor is disabled.

In btnOk_Click the re-check goes first, before GetData. There is no point validating cabinet input for an operation that can no longer be completed, and the warning is more useful than a field-level complaint. The re-check reads the operation through GetOprByID into a local table instead of reusing dt涉案财物操作. That member may be stale, and after a failed save its row has already been modified in memory with 已返还. Checking it would wrongly block a legitimate retry. An empty result gets the same style of "数据异常" warning the method already uses for a missing property.

After the property is reloaded, a property whose 状态 is already 涉案财物状态.已返还 is refused with a warning. The operation-level check cannot catch a property returned through some other operation. This form should not move a certificate out of the cabinet for something already handed back. I do not switch to view mode there, because the operation itself may be unfinished and Print would then produce a voucher for a return that this operation never completed.

I considered loading the stored cabinet row and showing it in the editor. Nothing this form already uses reads 证件进出柜 by step ID, so doing that would mean inventing a service call. Disabling the editor and offering Print covers what the user needs from a finished operation. I also considered leaving the protection to SaveZhengJianJinChuGui on the server side. The form is where the user sees the state, and the mistake starts there.

Print keeps working unchanged. btnPrint_Click reads only dt涉案财物操作[0].涉案财物操作ID, which ShowData still loads. In view mode at load, that ID is the finished operation's, so the voucher is the one for the earlier 出柜. iOprID, BuildPrintData and the form's other public members keep their signatures. The list control still sets iOprID and shows the form. The cabinet test that opens the form through "btn证件出柜" still gets a form with OK enabled whenever the operation has no 证件出柜 step and is not 已返还.

Edge cases follow from the rules above. An operation with a 证件出柜 step but a status that is not 已返还, for example because of an earlier partial write, is still treated as done because the step is checked first. An operation marked 已返还 with no step is also treated as done. A failed save still leaves OK enabled for a retry, since the fresh read shows nothing stored. The lookup of 证件出柜 steps uses the same GetOprStepsByOprIDAndStepType call and step enum that ShowData already uses for 返还证件登记.

The header comment is updated to describe view mode, the re-check on confirm and the refusal for a returned property. A new field comment explains the flag.

A test should pin down several things. Opening the form on an operation that already has a 证件出柜 step leaves OK disabled, Print enabled and the editor disabled. The same holds for an operation already 已返还 with no step. Pressing OK on a form loaded before another save happened shows the warning, writes no second step and leaves the window in view mode. A property already 已返还 is refused while OK stays enabled. A normal first save still succeeds and ends in view mode.

@@ -1,9 +1,12 @@
 /*
  * Loads one 涉案财物操作 record by iOprID and shows its property, certificate, return registration step,
  * attachments and approval opinions in the child controls, then lets the user record the
- * certificate leaving its cabinet. On confirm it marks both the property and the operation as 已返还,
+ * certificate leaving its cabinet. An operation that already has a 证件出柜 step or is already 已返还
+ * opens in view mode, where the cabinet editor and OK are disabled and only Print is available.
+ * On confirm the same check is repeated against freshly read data and a property that is already
+ * 已返还 is refused; otherwise it marks both the property and the operation as 已返还,
  * adds a new 证件出柜 step with a counter-issued ID, links the cabinet row to that step and saves all
- * four tables in one call. After a successful save OK is disabled and Print is enabled. Printing
+ * four tables in one call. After a successful save the form switches to view mode. Printing
  * fills a 16-slot string array that CommonClass.PrintWord applies to a Word template.
  */
 using System;
@@ -27,6 +30,17 @@
         private VIData.证件进出柜DataTable dt证件进出柜;
         private VIData.涉案财物DataTable dt涉案财物;
         private VIData.涉案证件DataTable dt涉案证件;
+
+        /// <summary>
+        /// Set once the form is in view mode, either because the certificate had already left the
+        /// cabinet when the form was loaded or because this form has just saved the 证件出柜 step.
+        /// </summary>
+        private bool bViewMode;
+
+        /// <summary>
+        /// Appended once to the form title when the form switches to view mode.
+        /// </summary>
+        private const string sViewModeTitleSuffix = "（证件已出柜，仅供查看和打印）";
         
         /// <summary>
         /// Read by ShowData during Load, so the caller must assign it before the form is shown.
@@ -71,8 +85,16 @@
             ucShowMultiAttachments1.ShowData(SysAdminService.主体种类.涉案财物操作, dt涉案财物操作[0].涉案财物操作ID);
             ucShowOpinions1.ShowData(dt涉案财物操作[0].涉案财物操作ID, 涉案财物操作步骤.返还证件审批);
 
+            // An operation whose certificate has already left the cabinet, or that is already
+            // 已返还, must not get a second 证件出柜 step; the form opens in view mode instead.
+            VIData.涉案财物操作步骤DataTable dtChuGuiSteps = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, 涉案财物操作步骤.证件出柜);
+            if (CheckAlreadyChuGui(dt涉案财物操作[0], dtChuGuiSteps) != null)
+            {
+                SetViewMode();
+            }
+
             // A fresh one-row table with step ID 0 and an empty cabinet number goes to the editor,
-            // so the form always creates a new cabinet record rather than editing a stored one.
+            // so the form never edits a stored cabinet record; in view mode the editor is disabled.
             dt证件进出柜 = new VIData.证件进出柜DataTable();
             var drJinChuGui = dt证件进出柜.New证件进出柜Row();
             drJinChuGui.涉案财物操作步骤ID = 0;
@@ -87,6 +109,23 @@
             {
                 string sReturn;
 
+                // Re-read the operation and its 证件出柜 steps right before saving: another window or
+                // another user may have completed the 出柜 since this form was loaded. The stored
+                // data is checked rather than dt涉案财物操作, which a failed save has already changed.
+                VIData.涉案财物操作DataTable dtOprNow = CommonClass._BnsVIData.GetOprByID(iOprID);
+                if (dtOprNow.Count == 0)
+                {
+                    MessageBox.Show("数据异常：没有找到涉案财物操作信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                sReturn = CheckAlreadyChuGui(dtOprNow[0], CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, 涉案财物操作步骤.证件出柜));
+                if (sReturn != null)
+                {
+                    MessageBox.Show(sReturn, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SetViewMode();
+                    return;
+                }
+
                 // GetData copies the editor's input into dt证件进出柜 and returns "OK" or a message
                 // that is shown as a warning.
                 sReturn = ucEditZhengJianJinChuGui1.GetData(dt证件进出柜);
@@ -102,6 +141,14 @@
                 if (dt.Count == 0)
                 {
                     MessageBox.Show("数据异常：没有找到涉案财物信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A property already returned through any operation must not have its certificate
+                // taken out of the cabinet again.
+                if (dt[0].状态 == 涉案财物状态.已返还.ToString())
+                {
+                    MessageBox.Show("该涉案财物已处于" + 涉案财物状态.已返还.ToString() + "状态，不能再次办理证件出柜！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -147,10 +194,9 @@
                     return;
                 }
 
-                // Disabling OK after success stops this form from saving a second 证件出柜 step and
-                // cabinet row for the same operation.
-                btnOK.Enabled = false;
-                btnPrint.Enabled = true;
+                // Switching to view mode after success stops this form from saving a second 证件出柜
+                // step and cabinet row for the same operation, exactly as reopening it would.
+                SetViewMode();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -162,6 +208,46 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Leaves only Print available: the cabinet editor and OK are disabled and the title says
+        /// that the certificate has already left the cabinet. Calling it again changes nothing.
+        /// </summary>
+        private void SetViewMode()
+        {
+            if (bViewMode)
+            {
+                return;
+            }
+            bViewMode = true;
+
+            ucEditZhengJianJinChuGui1.Enabled = false;
+            btnOK.Enabled = false;
+            btnPrint.Enabled = true;
+            Text = Text + sViewModeTitleSuffix;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the certificate can no longer be taken out of the
+        /// cabinet through this operation, or null when it still can. A stored 证件出柜 step is
+        /// reported first (the last one, with its time and operator); otherwise an operation that
+        /// is already 已返还 is reported.
+        /// </summary>
+        private static string CheckAlreadyChuGui(VIData.涉案财物操作Row drOpr, VIData.涉案财物操作步骤DataTable dtChuGuiSteps)
+        {
+            if (dtChuGuiSteps.Count > 0)
+            {
+                VIData.涉案财物操作步骤Row drStep = dtChuGuiSteps[dtChuGuiSteps.Count - 1];
+                return "该证件已于" + CommonClass.Date2String(drStep.操作时间) + "由" + drStep.操作员姓名 + "办理出柜，不能重复出柜！";
+            }
+
+            if (drOpr.操作状态 == 涉案财物操作状态.已返还.ToString())
+            {
+                return "该操作已处于" + 涉案财物操作状态.已返还.ToString() + "状态，不能重复出柜！";
+            }
+
+            return null;
         }
         
         private void btnPrint_Click(object sender, EventArgs e)
